The history editor marks an item only when its own tag is bad. A time frequency that references a tag which does not exist is accepted silently, and so is trigger mode with no trigger filled in. Someone configuring an item gets no hint that its save condition points at nothing.

The existing per-field error feedback should also cover the time frequency and trigger fields. Only the save mode that is switched on should be judged, and the feedback should refresh when a mode is toggled. Tag errors, accepted values and stored settings must stay as they are.

The item already implements per-column error reporting through its string indexer, but that indexer knows one column. It returns null straight away when IsValid is true, and otherwise it has a message for "Tag" and nothing else. The other settings that decide whether anything is recorded have no voice there, so the editor shows them as fine whatever they contain.

The time frequency is the clearer gap. Its setter keeps any value that starts with '@' exactly as given, and anything else must parse to a positive integer or it becomes "1". Bad numbers are therefore repaired on the way in, while a reference is trusted on its first character alone. Whether a tag stands behind it is never asked at that point, and the indexer does not ask later either. The trigger has a similar hole: the IsTrigger setter stores the flag and announces it without looking at SaveTrigger, so trigger mode with nothing to evaluate looks like a complete configuration.

Two inputs make this concrete. Take an item with a valid tag, IsTimeFrequency true and TimeFrequency assigned "@Motor.Missing", where no such tag exists. The parse yields 0, but the prefix wins and the text is stored. Today the indexer returns null for "TimeFrequency", because IsValid ends the getter before the column name is examined. With the new lines the same call returns StringTable.HistoryView_TagError. If the value assigned is "abc", it still becomes "1", and the column still returns null.

I could reject an unresolved reference in the setter instead, but I do not want that. It would change which values are accepted, and someone may well type the reference before creating the tag. Replacing it with "1" would also lose what they wrote and start saving every second. Reporting the problem leaves the stored value alone and lets the person decide, which is what an error column is for.

The early return on IsValid has to go, because that flag describes the recorded tag and says nothing about the frequency or the trigger. I move the check into the "Tag" case, so that column answers as before: the message when the item is invalid, null when it is valid. The other two cases are judged independently, which means an item can show a bad tag and a bad frequency together. Columns without a case still return null.

Each new case first looks at its own mode flag. A leftover "@Motor.Missing" does no harm while IsTimeFrequency is false, and marking it would only distract from the mode in use. This makes the error depend on two properties, however, and a binding on TimeFrequency has no reason to ask again when only IsTimeFrequency changes. The setters of IsTimeFrequency and IsTrigger therefore also raise PropertyChanged for TimeFrequency and SaveTrigger. I do not raise PropertyChanging for those names, since their values do not change and a listener that records old values should not see a phantom modification.

Those extra notifications are the one thing existing subscribers can notice. HistoryDocument copies IsTimeFrequency and IsTrigger from the default item onto other items, so it passes through these setters and can set off the additional names when a flag really differs. The IsTimeFrequency or IsTrigger notification has just gone out by then, so a handler that merely marks the document as changed probably ends up in the same state. A handler that does specific work for "TimeFrequency" still has to be checked.

For the lookup I use GeneralTagEnumerator with the full '@' path and a null second argument, then MoveNext and Current.IsValid, which is how this class already resolves its own tag. A plain number or an empty value skips the lookup and counts as resolved. The result is not remembered, because the tag can be created or removed while the item stays untouched, and a stale answer would be worse than repeating the lookup when the column is read. For the trigger I only test for blank text, counting spaces as blank. A trigger may well be an expression rather than a single tag path, so resolving it as one could flag good triggers.

Both new cases reuse HistoryView_TagError. For an unresolved reference it fits. For a blank trigger it is less exact, and a dedicated text would be nicer, but that needs a new entry in the string table and its translations. The exact wording should be read once to confirm it is acceptable beside the trigger field.

A test should pin the frequency column with a missing reference, an existing one and a plain number, each with the mode on, and the missing reference again with the mode off. It should cover the trigger as null, as spaces and as filled text, with IsTrigger both ways. It should assert that "Tag" still follows IsValid alone, and that toggling each flag raises PropertyChanged for the dependent field once, with no PropertyChanging for it.

@@ -6,7 +6,8 @@
  * raise PropertyChanging, store the value, then raise PropertyChanged, and some also notify
  * derived names such as DaysToKeepEnable. Handler registration helpers remove any handler with the
  * same method before adding, so repeated registration leaves one copy. ExistsOldFile looks for
- * earlier stored history on disk or in the configured database.
+ * earlier stored history on disk or in the configured database. The IDataErrorInfo indexer reports
+ * an invalid tag, a time frequency reference without a tag behind it and a missing save trigger.
  */
 using ConfigSuite.Internationalization;
 
@@ -465,6 +466,9 @@
                     RegisterChanged("IsTimeFrequency");
                     _isTimeFrequency = value;
                     RegisterModified("IsTimeFrequency");
+                    // The error of TimeFrequency depends on this flag, so bindings to it are
+                    // refreshed too.
+                    RegisterModified("TimeFrequency");
                 }
                 else
                     return;
@@ -482,6 +486,9 @@
                     _isTrigger = value;
 
                     RegisterModified("IsTrigger");
+                    // The error of SaveTrigger depends on this flag, so bindings to it are
+                    // refreshed too.
+                    RegisterModified("SaveTrigger");
                 }
                 else
                     return;
@@ -590,7 +597,8 @@
                     int.TryParse(value, out seconds);
 
                     // Only the '@' prefix is checked for references; everything else must parse to
-                    // a positive int.
+                    // a positive int. A reference without a tag behind it is kept here and
+                    // reported by the indexer.
                     this._timeFrequency = value.StartsWith('@'.ToString()) ? value : seconds > 0
                         ? value
                         : "1";
@@ -1013,18 +1021,49 @@
             {
                 string result = null;
 
-                // A valid item reports no error for any column.
-                if (IsValid)
-                    return result;
-
+                // Columns without a case here return null.
                 switch (columnName)
                 {
-                    // Only the Tag column has a message; all other columns return null.
-                    case "Tag": result = StringTable.HistoryView_TagError; break;
+                    // IsValid describes the recorded tag only, so it decides just this column.
+                    case "Tag":
+                        if (!IsValid)
+                            result = StringTable.HistoryView_TagError;
+                        break;
+                    // Settings of a save mode that is switched off are not reported.
+                    case "TimeFrequency":
+                        if (IsTimeFrequency && !IsFrequencyResolved())
+                            result = StringTable.HistoryView_TagError;
+                        break;
+                    case "SaveTrigger":
+                        if (IsTrigger && IsSaveTriggerBlank())
+                            result = StringTable.HistoryView_TagError;
+                        break;
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Plain numbers always count as resolved; an '@' reference must lead to a valid tag. The
+        /// lookup is repeated on each call because tags can be created or removed meanwhile.
+        /// </summary>
+        private bool IsFrequencyResolved()
+        {
+            if (string.IsNullOrEmpty(_timeFrequency) || !_timeFrequency.StartsWith('@'.ToString()))
+                return true;
+
+            var tagEnumerator = new GeneralTagEnumerator(_timeFrequency, null);
+
+            return tagEnumerator.MoveNext() && tagEnumerator.Current.IsValid;
+        }
+
+        /// <summary>
+        /// Only missing text is detected; the content of a trigger is not examined.
+        /// </summary>
+        private bool IsSaveTriggerBlank()
+        {
+            return _saveTrigger == null || _saveTrigger.Trim().Length == 0;
         }
 
         /// <summary>
